Content paths can't be used on documents that put their elements in a namespace. A typical case is XHTML with a default namespace. An unprefixed path such as //div matches nothing there, and a prefixed path such as //x:div throws, because no prefix can be declared anywhere.

The settings file should be able to declare namespace prefixes. Those prefixes should then work in the search contexts, the context titles path, the keywords path and any single path run against a content document. Settings files that declare nothing must behave exactly as they do now.

Every path this class runs against a content document goes through a plain SelectNodes call with no namespace manager. That covers the per-context loop and the context titles query in getmetanodelistarray, the single query in getmetanodelist, and the one in getkeywords. XPath 1.0 treats an unprefixed name test as "no namespace". So once a document's elements live in a namespace, the only way to reach them is with a prefix. A prefix can only be resolved through an XmlNamespaceManager. Without one, a prefixed path makes SelectNodes throw an XPathException.

The class already notices this problem in one spot. The HTML/XHTML special case finds the head title with GetElementsByTagName and passes the title's own NamespaceURI, precisely so that a namespaced title is still picked up. Nothing comparable exists for the configured paths, and those are what users actually write in the settings file.

Take a concrete input. The root is html with xmlns set to the XHTML namespace, and the single search context is //div. Today the loop gets zero nodes and adds nothing. The special case then adds the head title list, and because adj stays below one, the body's children are added as well. The configured context has effectively been ignored.

If the user writes //x:div instead, SelectNodes throws before anything is collected. The user has no way to make x mean anything, because populatefromfile reads only the id attribute, the filter, keywords, context titles and the searchcontext list.

The fix belongs here, because this class both reads the settings and runs the paths. I want a prefix table on the object, filled by populatefromfile from declarations in the settings file. The table is turned into a namespace manager built over the content document's NameTable whenever a path is evaluated. For the XHTML example, a declaration with prefix x and the XHTML namespace URI makes //x:div return every div in the body. That list is added to r, so adj is at least one, and the body fallback correctly stays out of the way.

For the settings format I follow the file's existing convention: an element found anywhere via //, with the data in attributes. I name it searchnamespace, with prefix and uri attributes, to sit beside searchfilter, searchkeywords and searchcontext. It also avoids a bare namespace element, whose name collides with an XPath axis name and would read oddly in a path.

The table is a Hashtable keyed by prefix. System.Collections is already imported, and XmlNamespaceManager lives in System.Xml, which is imported too, so no new using lines are needed. It is a public field, initialised in the constructor, like searchcontexts. That lets a loader add declarations directly, the same way the loader already pushes defaults into searchcontexts.

Reading the declarations copies the rule the searchcontext block already uses. A file with no usable declaration leaves the earlier table in place. A file with at least one replaces it wholesale. I collect into a fresh Hashtable and swap it in only when it is non-empty.

Several cases are skipped at read time. A declaration with an empty prefix is skipped, because XPath has no default namespace and binding the empty prefix would change nothing. GetAttribute returns an empty string for a missing attribute, so a missing prefix falls into the same skip. An empty uri is skipped as well, since binding a prefix to the empty namespace is meaningless for matching and AddNamespace may reject it. The reserved prefixes xml and xmlns are skipped because the manager binds them already and refuses redeclaration. If the same prefix appears twice, the later declaration wins, because the indexer overwrites the earlier entry.

Evaluation goes through two small private helpers. One builds the manager and returns null when the table is empty. The other runs SelectNodes with or without the manager. I deliberately keep the no-declaration path on the one-argument SelectNodes overload rather than passing a null manager into the two-argument one. That way, behaviour for every existing settings file is literally the same call as today.

getmetanodelistarray builds the manager once before its loop and reuses it for the context titles query. getmetanodelist and getkeywords build their own, since they run only one path each. The empty-path early return in getmetanodelist and the null-instead-of-empty results stay as they are.

I considered binding the content document's own default namespace to some fixed prefix automatically. I rejected it because it would invent a prefix name users then have to know. It would also do nothing for documents that mix several namespaces. Explicit declarations in the settings file cover both cases.

I also leave populatefromfile's own SelectSingleNode and SelectNodes calls on the settings document unqualified. The declarations describe the content documents, not the settings file, and changing how settings are read would break existing files.

The loader later fills in defaults for searchfilter, searchcontexttitles and searchcontexts when they are empty. Those defaults are unprefixed paths such as //title | //Title | //TITLE, and they evaluate the same with or without a manager. The fallback of adding doc.ChildNodes when r is empty is untouched.

Paths that use a prefix the file never declared still throw, exactly as now. That is the honest outcome, rather than silently matching nothing. The header comment and the field's doc comment need updating to mention the declarations.

A test should pin down four things. First, an XHTML document with a default namespace, a declaration of x, and a context of //x:div, where getmetanodelistarray returns the div list first. Second, the same document with no declaration, where the result matches today's title-plus-body lists. Third, a settings file whose only searchnamespace lacks a prefix, which leaves an earlier table intact. Fourth, getkeywords with a prefixed path returning the namespaced nodes instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Gathers XPath settings for a document and runs them against it. populatefromfile reads the id
- * attribute, search filter, keywords, context titles and a list of search contexts from a loaded
- * settings document. getmetanodelistarray applies the context paths to a content document. It then
- * adds the HTML or XHTML head title, or the body's children, as special cases, appends nodes from
- * the context-titles path, and falls back to the document's top-level nodes when nothing matched.
- * getmetanodelist and getkeywords each run one path and return null instead of an empty list.
+ * attribute, search filter, keywords, context titles, a list of search contexts and any namespace
+ * prefix declarations from a loaded settings document. getmetanodelistarray applies the context
+ * paths to a content document. It then adds the HTML or XHTML head title, or the body's children,
+ * as special cases, appends nodes from the context-titles path, and falls back to the document's
+ * top-level nodes when nothing matched. getmetanodelist and getkeywords each run one path and
+ * return null instead of an empty list. Every path run against a content document resolves its
+ * prefixes through the declared namespaces, so elements in a namespace can be matched.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,40 @@
 		public string searchfilter="";
 		public string searchkeywords="";
 		public string searchcontexttitles="";
+		/// <summary>
+		/// Maps namespace prefixes to namespace URIs, taken from the prefix and uri attributes of
+		/// searchnamespace elements. Every path run against a content document may use these
+		/// prefixes. Keys must be non-empty and must not be the reserved xml or xmlns prefixes.
+		/// </summary>
+		public Hashtable namespaces;
 		public metapathobj()
 		{
 			searchcontexts = new ArrayList();
+			namespaces = new Hashtable();
+		}
+
+		/// <summary>
+		/// Builds a namespace manager over the document's name table holding every declared prefix.
+		/// Returns null when nothing is declared, so paths then run exactly as they do without one.
+		/// </summary>
+		private XmlNamespaceManager getnamespacemanager(XmlDocument doc)
+		{
+			if (namespaces.Count == 0) return null;
+
+			XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+			foreach (DictionaryEntry de in namespaces)
+			{
+				nsm.AddNamespace((string)de.Key, (string)de.Value);
+			}
+
+			return nsm;
+		}
+
+		private XmlNodeList selectnodes(XmlDocument doc, string xpat, XmlNamespaceManager nsm)
+		{
+			// Without declarations the plain overload is used, as it always was
+			if (nsm == null) return doc.SelectNodes(xpat);
+			return doc.SelectNodes(xpat, nsm);
 		}
 
 		public XmlNodeList getmetanodelist(XmlDocument doc, string xpat)
@@ -34,7 +67,7 @@
 			// and no match.
 			if (xpat == "") return null;
 			
-			XmlNodeList allnodes = doc.SelectNodes(xpat);
+			XmlNodeList allnodes = selectnodes(doc, xpat, getnamespacemanager(doc));
 			
 			if (allnodes.Count > 0)
 			{
@@ -52,12 +85,15 @@
 		{
 			ArrayList r = new ArrayList();
 			
+			// One manager serves every path run against this document, including the titles path
+			XmlNamespaceManager nsm = getnamespacemanager(doc);
+
 			// loop around and collect up the matching elements
 			for (int i=0; i < xpat_array.Count ; i ++)
 			{ 
 				// Each entry must be a string or the cast throws; a path that matches nothing adds
-				// no list.
-				XmlNodeList allnodes = doc.SelectNodes((string)xpat_array[i]);
+				// no list. A prefix that was never declared still makes the path throw.
+				XmlNodeList allnodes = selectnodes(doc, (string)xpat_array[i], nsm);
 				if (allnodes.Count > 0)
 				{
 					r.Add(allnodes);
@@ -117,7 +153,7 @@
 			// string skips the query.
 			if (context_titles != "")
 			{
-				XmlNodeList allnodes = doc.SelectNodes(context_titles);
+				XmlNodeList allnodes = selectnodes(doc, context_titles, nsm);
 				if (allnodes.Count > 0)
 				{
 					r.Add(allnodes);
@@ -137,7 +173,7 @@
 
 		public XmlNodeList getkeywords(XmlDocument doc, string xpat)
 		{
-			XmlNodeList r = doc.SelectNodes(xpat);
+			XmlNodeList r = selectnodes(doc, xpat, getnamespacemanager(doc));
 			if (r.Count > 0)
 			{
 				return r;
@@ -214,6 +250,28 @@
 					el = null;
 				}
 			}
+
+			// Namespace declarations follow the same rule as the search contexts: the table is
+			// replaced only when the file declares at least one usable prefix, so earlier
+			// declarations survive a file that has none.
+			nl = null;
+			nl = doc.SelectNodes("//searchnamespace");
+			Hashtable found = new Hashtable();
+			for (int i = 0; i<nl.Count;i++)
+			{
+				el = (XmlElement)nl[i];
+				string prefix = el.GetAttribute("prefix");
+				string uri = el.GetAttribute("uri");
+				el = null;
+				// XPath has no default namespace, so a declaration needs a prefix and a uri; the
+				// reserved prefixes are bound already and cannot be redeclared
+				if (prefix == "" || uri == "") continue;
+				if (prefix == "xml" || prefix == "xmlns") continue;
+				// A later declaration of the same prefix replaces an earlier one
+				found[prefix] = uri;
+			}
+			if (found.Count > 0)
+				namespaces = found;
 		}
 	}
 }
